The reply records that hold lists (friends, mail, friend invitations, exchange items, activity banners and other-game banners) are bare lists. Any screen that needs one friend by FID, one mail by KEY or one banner by image name must walk the list by hand, and removing a claimed mail means finding its index first. Each list record should answer these lookups itself, by the key the server sends. A miss should give a clear "not found" result, and a null key should never match. This keeps the matching rules in one place instead of repeating them at every caller.

Today every class in this file is a record with public fields and, for the list-holding ones, a constructor that creates the list empty. FRIENDS_DATA holds F, a List<FRIEND_DATA>. MAILLIST_DATA holds M, a List<MAIL_DATA>. FRINVLIST_DATA holds F, a List<INVLIST_DATA>. EXCHANGE_DATA, ACTIVITY_DATA and OTHER_GAME_DATA each hold a list named data. None of them has a member that looks up an entry, so the records can be filled and iterated and nothing more.

The need comes from how the records are keyed. Each element carries an identifying field that the server sends: FID on a friend, KEY on a mail, ID on an invitation, ID on an exchange item, img_name on activity and other-game banners. The parser fills the lists by appending, as in maillist.M.Add(m) and frinvlist.F.Add(friendInv). Anything downstream that wants "the mail with key 15" or "is this FID already a friend" has to write its own loop. That is how drift starts: one caller compares case-insensitively, another forgets that string fields start as null, a third removes all matches where another removes the first.

I want each list record to offer a small, uniform set of lookups keyed on the server field. There is an index lookup that returns -1 on a miss, a find that returns the element or null, and, where it reads naturally, a boolean "has" check. For the mail list I also add a remove by KEY, because a claimed mail is the one case where a caller clearly needs to drop an entry from a reply it already holds. The find and has members are written in terms of the index lookup, so the matching rule exists once per class.

I considered replacing the lists with dictionaries keyed by FID or KEY. That would break the parser, which calls Add on the public List fields, and it would change the shape of fields other code reads. It would also lose the server's order, which the mail and banner lists probably rely on for display. Keeping the lists and scanning them leaves every existing use compiling and behaving as before. These lists are short, friend and mail pages rather than large tables, so a linear scan costs nothing worth caching. I also decided against LINQ. The file imports only System.Collections.Generic, and a plain for loop fits the rest of the program's style without a new using.

Matching rules need care. For string keys I compare with ==, which is ordinal and case-sensitive. That is the only honest choice, because the server's identifiers are opaque and folding case could join two distinct ids. The string fields on FRIEND_DATA, INVLIST_DATA, ACTIVITY_ITEM and OTHER_GAME_ITEM start as null. A naive loop asked to find null would match the first record whose key the server never sent. So every string lookup returns -1 at once when the argument is null, and a null key never matches anything. A record whose own key is null is simply skipped, because == between null and a non-null string is false.

For integer keys there is no null case. KEY on MAIL_DATA and ID on EXCHANGE_ITEM start at 0, so a lookup of 0 can match a record whose key was never filled. I leave that alone. Zero may be a real key the server uses, and special-casing it would be guessing at the protocol.

When keys repeat, every lookup returns the first match in list order. Remove_Mail removes only that first match, through RemoveAt, so the remaining mails keep their order. It returns true when it removed something and false when nothing matched, leaving the list untouched. I do not remove all duplicates. A mail KEY is probably unique per player, and removing one entry per call is what "claim this mail" means.

Here is one example with a mail list whose M holds two mails with KEY 12 and KEY 15, in that order. Today nothing in the record can answer "which mail has key 15". The caller loops, finds index 1 and calls M.RemoveAt(1) itself. With the new members, IndexOf_Mail(15) gives 1 and Find_Mail(15) gives the second MAIL_DATA. Remove_Mail(15) returns true and leaves M with the single mail of KEY 12. A following Remove_Mail(15) returns false and M still holds that one mail. Find_Mail(99) on the original list gives null.

A second example is a friends list with two entries, where the first has FID "A1" and the second's FID was never sent, so it is null. Today a hand-written loop comparing F[i].FID == fid and called with fid null would return the second friend, which is wrong. With the new lines, Has_Friend("A1") is true and IndexOf_Friend("A1") is 0. Has_Friend("a1") is false because the comparison is case-sensitive. Find_Friend(null) returns null without scanning.

The banner records get the same treatment keyed on img_name: Find_Activity and IndexOf_Activity on ACTIVITY_DATA, and Find_Game and IndexOf_Game on OTHER_GAME_DATA. ACTIVITY_ITEM also has a type field. I key on img_name because it is the one field the two banner records share, which keeps them consistent. A type filter would return many entries and is a different kind of query. FRINVLIST_DATA gets Find_Invite, IndexOf_Invite and Has_Invite on ID, and EXCHANGE_DATA gets Find_Exchange and IndexOf_Exchange on ID.

The lookups do not guard against the list field itself being null. Every constructor creates the list, and the file's header promises that a new record holds empty lists rather than null. A caller who assigns null to the field afterwards has broken that promise, and a NullReferenceException from the scan makes that obvious. I do not add null checks on elements either, because the parser appends freshly built records.

Nothing existing changes. No field is renamed, retyped or reinitialised, and every constructor still creates its list the same way. NWParser's assignments and Add calls, Network_Mgmt's BL arithmetic and SaveLoad's GD default all compile and behave exactly as today. The member names follow the underscore style used elsewhere in the program, as in Buy_Item and New_Data. The header comment describes these classes as plain records, so I extend it to say that the list records also offer lookups by server key, with null or -1 on a miss. Otherwise that comment would undersell the classes.

A test should pin down the following. A lookup finds the first of two entries sharing a key. A miss gives null from the find members and -1 from the index members. A null string key matches nothing even when a record's key is null. String matching is case-sensitive. Remove_Mail removes exactly one entry, keeps the order of the rest and reports false on a miss without touching the list. Each record should be covered once with an empty list, to show that a fresh record answers "not found" rather than throwing.

@@ -4,6 +4,9 @@
  * purchases and shop lists. The classes with lists create them empty in their constructors, so a
  * new record holds empty lists rather than null. Number fields start at 0, and string and
  * nested-record fields start as null unless the constructor sets them.
+ * The list records also offer lookups by the key the server sends, so callers need not walk
+ * the lists by hand. A lookup that finds nothing returns null, or -1 for an index, and a null
+ * string key never matches.
  */
 using System.Collections.Generic;
 //Reply records that NWParser fills; fields are named as the server sends them.
@@ -59,6 +62,32 @@
     public FRIENDS_DATA()
     {
         F = new List<FRIEND_DATA>();
+    }
+
+    /// <summary>
+    /// Returns the index of the first friend whose FID equals fid, or -1.
+    /// </summary>
+    public int IndexOf_Friend(string fid)
+    {
+        if (fid == null)
+            return -1;
+        for (int i = 0; i < F.Count; i++)
+        {
+            if (F[i].FID == fid)
+                return i;
+        }
+        return -1;
+    }
+
+    public FRIEND_DATA Find_Friend(string fid)
+    {
+        int idx = IndexOf_Friend(fid);
+        return idx < 0 ? null : F[idx];
+    }
+
+    public bool Has_Friend(string fid)
+    {
+        return IndexOf_Friend(fid) >= 0;
     }
 }
 public class FRIEND_DATA
@@ -125,6 +154,38 @@
     {
         M = new List<MAIL_DATA>();
     }
+
+    /// <summary>
+    /// Returns the index of the first mail whose KEY equals key, or -1.
+    /// </summary>
+    public int IndexOf_Mail(int key)
+    {
+        for (int i = 0; i < M.Count; i++)
+        {
+            if (M[i].KEY == key)
+                return i;
+        }
+        return -1;
+    }
+
+    public MAIL_DATA Find_Mail(int key)
+    {
+        int idx = IndexOf_Mail(key);
+        return idx < 0 ? null : M[idx];
+    }
+
+    /// <summary>
+    /// Removes the first mail whose KEY equals key and keeps the order of the rest.
+    /// Returns false and leaves the list as it is when no mail matches.
+    /// </summary>
+    public bool Remove_Mail(int key)
+    {
+        int idx = IndexOf_Mail(key);
+        if (idx < 0)
+            return false;
+        M.RemoveAt(idx);
+        return true;
+    }
 }
 public class MAIL_DATA
 {
@@ -153,6 +214,32 @@
     {
         F = new List<INVLIST_DATA>();
     }
+
+    /// <summary>
+    /// Returns the index of the first invitation whose ID equals id, or -1.
+    /// </summary>
+    public int IndexOf_Invite(string id)
+    {
+        if (id == null)
+            return -1;
+        for (int i = 0; i < F.Count; i++)
+        {
+            if (F[i].ID == id)
+                return i;
+        }
+        return -1;
+    }
+
+    public INVLIST_DATA Find_Invite(string id)
+    {
+        int idx = IndexOf_Invite(id);
+        return idx < 0 ? null : F[idx];
+    }
+
+    public bool Has_Invite(string id)
+    {
+        return IndexOf_Invite(id) >= 0;
+    }
 }
 public class INVLIST_DATA
 {
@@ -184,6 +271,25 @@
     public EXCHANGE_DATA()
     {
         data = new List<EXCHANGE_ITEM>();
+    }
+
+    /// <summary>
+    /// Returns the index of the first exchange item whose ID equals id, or -1.
+    /// </summary>
+    public int IndexOf_Exchange(int id)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].ID == id)
+                return i;
+        }
+        return -1;
+    }
+
+    public EXCHANGE_ITEM Find_Exchange(int id)
+    {
+        int idx = IndexOf_Exchange(id);
+        return idx < 0 ? null : data[idx];
     }
 }
 public class EXCHANGE_ITEM
@@ -201,6 +307,27 @@
     {
         data = new List<ACTIVITY_ITEM>();
     }
+
+    /// <summary>
+    /// Returns the index of the first activity whose img_name equals imgName, or -1.
+    /// </summary>
+    public int IndexOf_Activity(string imgName)
+    {
+        if (imgName == null)
+            return -1;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].img_name == imgName)
+                return i;
+        }
+        return -1;
+    }
+
+    public ACTIVITY_ITEM Find_Activity(string imgName)
+    {
+        int idx = IndexOf_Activity(imgName);
+        return idx < 0 ? null : data[idx];
+    }
 }
 public class ACTIVITY_ITEM
 {
@@ -217,6 +344,27 @@
     {
         data = new List<OTHER_GAME_ITEM>();
     }
+
+    /// <summary>
+    /// Returns the index of the first game whose img_name equals imgName, or -1.
+    /// </summary>
+    public int IndexOf_Game(string imgName)
+    {
+        if (imgName == null)
+            return -1;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].img_name == imgName)
+                return i;
+        }
+        return -1;
+    }
+
+    public OTHER_GAME_ITEM Find_Game(string imgName)
+    {
+        int idx = IndexOf_Game(imgName);
+        return idx < 0 ? null : data[idx];
+    }
 }
 public class OTHER_GAME_ITEM
 {
